When emitting one of the V2 delegates throws, CySerializationHandlers can be left half prepared. The main delegate is already stored, so the next Prepare call treats the work as done, and a before, after or fixup hook, or the debug cloner, silently stays null. A type's own hook can then be skipped with no error.

A Prepare call should either complete fully or leave its delegates unset, so that repeating it tries again and a lasting failure throws every time. Reading the debug serializer from several threads should also emit it only once. Successful preparation must behave as today.

The three Prepare methods share one pattern. Each takes m_lock, checks a single delegate field for null, and emits that delegate together with the others that belong with it. The checked field works as a "done" marker for the whole group: m_dynamicSerV2 for serialization, m_dynClonerV2 for cloning and m_deserCtorDel for deserialization. The weakness is that the marker is stored before the group is finished.

In PrepareForSerializationV2, m_dynamicSerV2 is assigned first, followed by the after hook and then the before hook. If either EmitSerHookDelegate call throws, the exception reaches the caller, but m_dynamicSerV2 is already non-null. The next call finds the marker set and returns normally, and nothing emits the missing hook again.

That is worse than a plain failure because a null hook delegate already has a legitimate meaning: the type has no such hook. A caller that reads OnBeforeSerializationHandlerV2 after the second call cannot distinguish "no hook declared" from "hook failed to emit". The probable result is that the object is serialized without its preparation step, and the data is wrong with no error near the cause.

Take a type with a CyOnBeforeSerializationV2 method, no after hook, and a before hook for which EmitSerHookDelegate throws. Under the present lines the first PrepareForSerializationV2 call throws, leaving m_dynamicSerV2 set and m_onBeforeSerializationHandlerV2 null. The second call returns without complaint and the state stays like that. Under the new lines the first call throws with both fields still null, and the second call emits again and throws again. If the cause was temporary, the second call succeeds and both fields are filled.

PrepareForDeSerializationV2 has the same flaw with two members. m_deserCtorDel is stored, and only then is the fixup hook emitted. The effect also reaches CallFixupForFastClonerV2, which returns m_clonerCallFixupV2 combined with a null check on the fixup delegate. With m_clonerCallFixupV2 true and a failed fixup emission, a repeated Prepare call succeeds today and the property reports false, so CyClassDesc, which branches on that property, takes its path for types without a fixup. With the new order the repeated call throws instead, and the false value no longer follows a Prepare call that looked successful.

PrepareForCloningV2 can end up incomplete in two ways. If the debug cloner fails, m_dynClonerV2 is already set, so the next call skips the block and ClonerDbgV2 stays null. If the normal cloner fails after the fast cloner was emitted, m_dynFastClonerV2 is stored while the marker is still null. That second case is repaired by a retry, but until then FastClonerV2 exposes a delegate from a preparation that failed.

The fix is to emit every delegate of a group into local variables and touch the fields only when all of them exist. The field assignments cannot realistically fail, so a throw from any Emit call leaves the group exactly as it was before the call, which is null throughout. I store the marker field last in each group, so the code itself shows that a non-null marker means a complete group.

One alternative is to keep storing fields as they are produced and give each delegate its own null check, with the hooks also testing their MethodInfo. That would resume after a failure without repeating the part that worked. However, it leaves a partly filled group readable between the failure and the retry, and every new delegate would need its own correct check. Another alternative is a catch block that resets the fields, but that needs a second list of fields to keep in step with the first. Local variables need neither.

The cost of my choice is that a retry emits the serializer again even if only a hook failed. That matters only on a failing path, so I accept it. It does assume that calling the Emit methods a second time for the same type is harmless. The present cloning code already makes that assumption for the fast cloner when the normal cloner fails, but I still have to check that CyArchiver does not register anything by name that would clash.

I also consider re-entrance, because the lock can be taken again by the same thread. If emitting a hook called back into the same Prepare method, today's early marker would stop the recursion and a late marker would not. The hook emitters receive only the type, a MethodInfo and, for the serialization hooks, a string such as ".AfterSer", so this is unlikely, and the main serializer, normal cloner and constructor delegates are already emitted before any marker is set. It still deserves a quick check in CyArchiver.

The last two calls in PrepareForCloningV2 stay outside the lock block and in the same order. Each of the three groups is complete or empty on its own. If serialization fails after the cloners are stored, the cloners remain, and that is correct: the next call skips the cloning block, reaches PrepareForSerializationV2 and retries it. Merging everything into one large group would throw away good cloners for no benefit.

DynamicSerDbgV2 belongs to the same work because it is the one emission that ignores m_lock. Two threads that both see m_dynamicSerDbgV2 as null each call EmitSerializationCode with true, and the later assignment replaces the earlier delegate. I wrap the check and the assignment in the lock. The field is never set back to null here, so the return can stay after the lock. A failed emission already leaves this field null, so it needs no local variable. Emission under this lock is what the Prepare methods already do, so no new kind of locking is introduced.

For types whose emission succeeds, nothing a caller sees changes. The Emit calls receive the same arguments in the same order, the same fields end up filled, and a type without a hook still has a null delegate for it. The visible difference is confined to failures: a Prepare call that used to succeed quietly after an earlier throw now emits again and throws if the cause persists. The comments that promise "on the first call only" become false, so they have to describe the retry.

A test should use a type with a hook that the emitter rejects; which signature does that has to be checked in CyArchiver. It should call the matching Prepare method twice, expect a throw both times, and expect every delegate property of that group to be null afterwards. A second case should prepare a healthy type with both serialization hooks twice and assert that DynamicSerV2 and the two hook delegates are the same instances after each call. A third should read DynamicSerDbgV2 from several threads released together and assert that all of them receive the same delegate.

@@ -2,10 +2,11 @@
  * Caches, per type, the reflection data and emitted delegates the archiver uses. Constructor
  * scanning finds the attributed hook methods and the constructors, and the Prepare methods turn
  * them into IL-emitted delegates through CyArchiver when first needed. Emission is guarded by a
- * per-instance lock and keyed on a null check, so a Prepare call can be repeated and only the
- * first one emits code. The V2 delegate properties stay null until the matching Prepare method has
- * run, so callers must prepare before reading them. PrepareForCloningV2 also runs the other two
- * Prepare methods.
+ * per-instance lock and keyed on a null check, so a Prepare call can be repeated and emits nothing
+ * more once it has completed. Each Prepare method emits its whole group of delegates before it
+ * stores any of them: if one emission throws, the group stays unset and the next call tries again.
+ * The V2 delegate properties stay null until the matching Prepare method has completed, so callers
+ * must prepare before reading them. PrepareForCloningV2 also runs the other two Prepare methods.
  */
 using System;
 using System.Reflection;
@@ -173,8 +174,10 @@
         }
 
         /// <summary>
-        /// Emits the serializer and any before and after hooks, on the first call only. The null
-        /// check on m_dynamicSerV2 guards all three, so a later call does nothing.
+        /// Emits the serializer and any before and after hooks as one group. The null check on
+        /// m_dynamicSerV2 guards all three, so that field is stored last, once every delegate
+        /// exists. A call that throws leaves the group unset and the next call emits it again;
+        /// after a call has completed, later ones do nothing.
         /// </summary>
         public void PrepareForSerializationV2()
         {
@@ -182,19 +185,30 @@
             {
                 if (null == m_dynamicSerV2)
                 {
-                    m_dynamicSerV2 = CyArchiver.EmitSerializationCode(m_type, false);
+                    DnyamicSerDelegateV2 serializer = CyArchiver.EmitSerializationCode(m_type, false);
+
+                    OnSerDelegateV2 afterSer = null;
                     if (null != m_onAfterSerMIV2)
-                        m_onAfterSerializationHandlerV2 = CyArchiver.EmitSerHookDelegate(m_type, m_onAfterSerMIV2, ".AfterSer");
+                        afterSer = CyArchiver.EmitSerHookDelegate(m_type, m_onAfterSerMIV2, ".AfterSer");
+
+                    OnSerDelegateV2 beforeSer = null;
                     if (null != m_onBeforeSerMIV2)
-                        m_onBeforeSerializationHandlerV2 = CyArchiver.EmitSerHookDelegate(m_type, m_onBeforeSerMIV2, ".BeforeSer");
+                        beforeSer = CyArchiver.EmitSerHookDelegate(m_type, m_onBeforeSerMIV2, ".BeforeSer");
+
+                    // Everything has been emitted; m_dynamicSerV2 marks the group as complete.
+                    m_onAfterSerializationHandlerV2 = afterSer;
+                    m_onBeforeSerializationHandlerV2 = beforeSer;
+                    m_dynamicSerV2 = serializer;
                 }
             }
         }
 
         /// <summary>
         /// Emits the normal and debug cloners, plus a fast cloner when a CyClonerV2 method was
-        /// found, then prepares serialization and deserialization. Those two calls sit outside this
-        /// lock and take it themselves.
+        /// found, then prepares serialization and deserialization. The cloners are stored together
+        /// once all of them exist, so a failure in any of them leaves none behind. The two calls
+        /// that follow sit outside this lock and take it themselves; each has its own group of
+        /// delegates, so a failure there keeps the cloners and is retried by the next call.
         /// </summary>
         public void PrepareForCloningV2()
         {
@@ -202,12 +216,18 @@
             {
                 if (null == m_dynClonerV2 )
                 {
+                    DnyamicFastCloneDelegateV2 fastCloner = null;
                     if (m_clonerV2 != null)
                     {
-                        m_dynFastClonerV2 = CyArchiver.EmitFastCloningCode(m_type,m_clonerV2);
+                        fastCloner = CyArchiver.EmitFastCloningCode(m_type,m_clonerV2);
                     }
-                    m_dynClonerV2 = CyArchiver.EmitCloningCode(m_type,false);
-                    m_dynClonerDbgV2 = CyArchiver.EmitCloningCode(m_type, true);
+                    DnyamicCloneDelegateV2 cloner = CyArchiver.EmitCloningCode(m_type,false);
+                    DnyamicCloneDelegateV2 clonerDbg = CyArchiver.EmitCloningCode(m_type, true);
+
+                    // Everything has been emitted; m_dynClonerV2 marks the group as complete.
+                    m_dynFastClonerV2 = fastCloner;
+                    m_dynClonerDbgV2 = clonerDbg;
+                    m_dynClonerV2 = cloner;
                 }
             }
             PrepareForSerializationV2();
@@ -217,7 +237,9 @@
 
         /// <summary>
         /// Emits the instance creator from m_ctorV2 and the V2 fixup hook. That hook may be the V1
-        /// fixup method, picked up by the fallback in the scanning constructor.
+        /// fixup method, picked up by the fallback in the scanning constructor. Both delegates are
+        /// stored only when both emissions have succeeded, so a fixup hook that cannot be emitted
+        /// makes every call throw instead of being dropped after the first one.
         /// </summary>
         public void PrepareForDeSerializationV2()
         {
@@ -225,9 +247,15 @@
             {
                 if (null == m_deserCtorDel )
                 {
-                    m_deserCtorDel = CyArchiver.EmitCtorCall(m_type, m_ctorV2);
+                    InstanceCreator creator = CyArchiver.EmitCtorCall(m_type, m_ctorV2);
+
+                    OnDeSerDelegateV2 fixup = null;
                     if (null != m_onDeserializationFixupHandlerMIV2)
-                        m_onDeserializationFixupHandlerV2 = CyArchiver.EmitDeSerHookDelegate(m_type, m_onDeserializationFixupHandlerMIV2);
+                        fixup = CyArchiver.EmitDeSerHookDelegate(m_type, m_onDeserializationFixupHandlerMIV2);
+
+                    // Everything has been emitted; m_deserCtorDel marks the group as complete.
+                    m_onDeserializationFixupHandlerV2 = fixup;
+                    m_deserCtorDel = creator;
                 }
             }
         }
@@ -279,8 +307,12 @@
         {
             get 
             { 
-                if (null == m_dynamicSerDbgV2)
-                    m_dynamicSerDbgV2 = CyArchiver.EmitSerializationCode(m_type, true);
+                // Same lock as the Prepare methods, so concurrent first reads emit only once.
+                lock (m_lock)
+                {
+                    if (null == m_dynamicSerDbgV2)
+                        m_dynamicSerDbgV2 = CyArchiver.EmitSerializationCode(m_type, true);
+                }
                 return m_dynamicSerDbgV2; 
             }
         }
@@ -326,7 +358,8 @@
         /// <summary>
         /// True only when the cloner allows fixup and a fixup delegate exists. A CyClonerV2 with
         /// CallFixup = false gives false, and so does any type before PrepareForDeSerializationV2
-        /// has run.
+        /// has completed. After it has completed, a missing delegate means that the type has no
+        /// fixup hook.
         /// </summary>
         public bool CallFixupForFastClonerV2
         {
